A reporting session gives the athlete's age as it stands when the report object is built, not as it was when the test took place. Reopening a session from several years ago therefore presents the athlete as several years older than they were, which misleads the reader and anything derived from age. Whoever builds a reporting session should be able to ask for the athlete's age in full years on a chosen day, and to tell afterwards which day the age refers to. Code that states no day must keep getting today's result.

The constructor fills `_athleteAge` straight from `athlete.Age`, and `AthleteAge` returns that field. Nothing in this path knows about the session's own date, so the value is whatever the athlete object reports when the model is built. `Age` is probably worked out from the birth date and the current day; if so, the same recording yields a different age each year it is opened.

This matters because the model is built for review and reporting, often long after the recording. Take an athlete born on 15 June 1990 who is tested on 10 March 2015, with the report opened on 1 September 2024. Under the present lines `AthleteAge` is `athlete.Age`, presumably 34. The athlete was 24 at the test. Any reference value that depends on age would then probably be looked up for the wrong decade.

The tempting fix is to have the existing constructor always use the session's day. I don't want that. The reporting helper, the backup view model and several review pages all construct this model with four arguments, and their numbers would move without anyone choosing it. I would also have to pick the right date out of the session metadata, and which member holds it still has to be checked. A second constructor that takes the day keeps the decision with the caller, who has the session at hand. It has five parameters against four, so existing calls still bind to the old one.

The new constructor chains to the existing one, so names, identifiers and cloud ids are copied in one place only. It then overwrites `_athleteAge`, which C# allows for a readonly field inside a constructor of the same class. For the example above the year difference is 25, the 25th birthday falls on 15 June 2015, after 10 March, and so the result drops to 24. On 15 June 2015 itself the birthday is not later than the day and the answer is 25.

I compare calendar days and leave instants out of it. Birth date and reference day are both `DateTimeOffset` values, and subtracting them as instants could move a birthday by some hours when their offsets differ. Taking `.Date` of each uses the day as written in its own offset. The remaining risk is a birth date that was shifted to another offset when stored, which could put it a day off; how `Athlete` stores it is worth checking, but this class can't repair it.

A birthday on 29 February needs a rule. `AddYears` moves it to 28 February in common years, so someone born on 29 February 2004 turns 19 on 28 February 2023 and is still 18 the day before. I accept that convention and say so in a comment, since the other common choice is 1 March. The athlete class may follow either, so the two ages can differ on that single day.

A day before the birth can only come from a wrong clock or a mistyped birth date. Throwing would make an otherwise readable session impossible to report, and a negative age would be worse still. In that case the model keeps the age taken from the athlete. To stop this being silent, `AthleteAgeDate` carries the day the age was worked out for, and is null both in this fallback and when no day was given. A caller can then label the age correctly or notice that its day was not used.

Tests should pin the day before a birthday, the birthday itself and the day after, the leap-day case in a common year, and a reference day equal to the birth date, which gives 0. A day before the birth should yield `athlete.Age` with a null `AthleteAgeDate`. One more test should show that the four-argument constructor still returns `athlete.Age` and a null date.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Session model that also carries the athlete's details and the cloud ids of the session, its
     /// athlete and its organization, copied once at construction so later edits to the Athlete or
-    /// Organization object are not reflected here.
+    /// Organization object are not reflected here. The age is the one the athlete has at construction,
+    /// unless the caller names the day it should be worked out for.
     /// </summary>
     public class ReportingSessionModel : SessionModel, IMeasurementSession
     {
         private readonly string _athleteName;
         private readonly AthleteSex _athleteSex;
         private readonly int _athleteAge;
+        private readonly System.DateTimeOffset? _athleteAgeDate;
         private readonly System.DateTimeOffset _athleteBirthDate;
         private readonly string _athleteIdentification;
         private readonly string _cloudAthleteIdentification;
@@ -27,6 +29,7 @@
         {
             _athleteName = athlete.Name;
             _athleteSex = athlete.Sex;
+            // Not tied to the day of the session; the overload with ageDate replaces it.
             _athleteAge = athlete.Age;
             _athleteBirthDate = athlete.BirthDate;
             _athleteIdentification = athlete.Identification;
@@ -35,11 +38,47 @@
             _cloudOrganizationIdentification = organization?.SyncHandlePrimary?.Id;
         }
 
+        /// <summary>
+        /// Takes the athlete's age on the calendar day of ageDate, usually the day the session was
+        /// recorded, so that a report on an old session shows the age the athlete had then.
+        /// </summary>
+        public ReportingSessionModel(Organization organization, Athlete athlete, SessionMeta meta, SessionData data, System.DateTimeOffset ageDate) : this(organization, athlete, meta, data)
+        {
+            // A day before the birth comes from a wrong clock or birth date: keep the athlete's own age.
+            if (ageDate.Date < _athleteBirthDate.Date)
+            {
+                return;
+            }
+
+            _athleteAge = GetFullYears(_athleteBirthDate.Date, ageDate.Date);
+            _athleteAgeDate = ageDate;
+        }
+
+        private static int GetFullYears(System.DateTime birthDay, System.DateTime day)
+        {
+            int years = day.Year - birthDay.Year;
+            // AddYears moves a birthday on 29 February to the 28th in common years.
+            if (birthDay.AddYears(years) > day)
+            {
+                years--;
+            }
+            return years;
+        }
+
         public string AthleteName => _athleteName;
 
         public AthleteSex AthleteSex => _athleteSex;
 
+        /// <summary>
+        /// The age in years on AthleteAgeDate, or the athlete's age at construction if that is null.
+        /// </summary>
         public int AthleteAge => _athleteAge;
+
+        /// <summary>
+        /// The day AthleteAge was worked out for. Null if no day was given or if it lies before the
+        /// birth date.
+        /// </summary>
+        public System.DateTimeOffset? AthleteAgeDate => _athleteAgeDate;
 
         public System.DateTimeOffset AthleteBirthDate => _athleteBirthDate;
 
